The architectural and structural preset lists repeat themselves by hand. Ten entries write out a full shadow configuration property by property, always with ambient shadows on, and the two furniture entries each carry their own copy of the same wood-brown line colour, its two numbers and the same three categories. A change to either convention has to be repeated in every copy, and the values that really differ are hard to spot. Each shared convention should be stated once, with every preset keeping exactly its present values, order and result, and the comments staying accurate.

The two preset lists are long initializers, and much of their length is detail that does not distinguish one entry from another. Ten entries build a ShadowSettings object in place and assign the same six properties every time: CastShadows, ShowAmbientShadows, SilhouetteEdges, ShadowIntensity, SunAzimuth and SunAltitude. In all ten, ShowAmbientShadows is true. That value is a convention of these lists, yet nothing says so; a reader has to compare ten initializers to find it out.

The furniture entries have the same weakness in another form. The furniture plan and the interior furniture elevation each wrap their configuration in ColorLineCategories with ColorRGB.WoodBrown, 2, 3 and an array of the same three category strings. The two arrays match element by element. If somebody adds a category or picks another brown for one of them, the other silently keeps the old look, and plan and elevation stop agreeing about how furniture is drawn.

I want one place for each of these rules. For the shadows that is a private static method, CreateAmbientShadows, which takes the three numbers and the two flags that vary and sets ShowAmbientShadows to true itself. For the furniture it is ColorFurnitureLines, which takes a built configuration and hands it to ColorLineCategories with the brown, the two numbers and the three categories. Both serve only these lists, so they can sit after the last list method.

The shadow method needs both flags as parameters, because neither is constant. CastShadows is true in seven of the ten and false in three: the finishes plan and the interior furniture and interior finishes elevations. SilhouetteEdges is true in four, namely the schematic exterior elevation, the 3D exterior, and the structural framing and reinforcement views, and false in the other six. Folding either flag into a default would hide a real choice, so I make every caller state both.

Two adjacent booleans are easy to swap at a call, and the compiler would not complain. I therefore put the numbers first and pass the flags by name at the end, as castShadows and silhouetteEdges. Named arguments in trailing position are long-established C#, so this asks nothing unusual of the language version. The numbers stay positional, in the order intensity, azimuth, altitude, which is the order the initializers already use.

An alternative is to add more ready-made values beside ShadowSettings.Architectural and ShadowSettings.Dramatic, which the lists already use. I decide against it. The ten combinations of numbers and flags are all different, so that would mean ten named values with one user each, and the numbers would move away from the presets they belong to. Another shadow builder may exist elsewhere in the class, and that still has to be checked, but it would only fit if it let the caller switch cast shadows off and kept ambient shadows on.

For the furniture, the smaller step would be to share only the category array. That leaves the colour and the 2 and 3 duplicated, and a shared array is also something a callee could keep or modify. A method that builds the array on each call keeps today's behaviour, in which each entry gets its own array, and it covers the whole convention rather than a third of it.

The technical interior elevation, just before the furniture one, passes a list that looks almost the same: it starts with the same two category strings but ends in GetCachedString4280 instead of GetCachedString4279. That is a different set, so it stays as it is. The reinforcement view's ColorLineCategories call also stays separate, since it uses ColorRGB.StructureRed with 3 and 3 and two other categories.

Take the schematic plan as an example. Today its initializer yields an object with CastShadows true, ShowAmbientShadows true, SilhouetteEdges false, intensity 25, azimuth 315 and altitude 55. CreateAmbientShadows(25, 315, 55, castShadows: true, silhouetteEdges: false) assigns exactly those six values. The interior finishes elevation covers the other flag: CastShadows false, intensity 15, azimuth 315 and altitude 45 come out the same, again with ambient shadows on.

For the furniture plan, the present code gives ColorLineCategories the result of CreateFullTemplate, then WoodBrown, 2, 3 and the strings from GetCachedString4277, GetCachedString4278 and GetCachedString4279. With the wrapper, CreateFullTemplate still runs first, because it is the argument, and only then does ColorFurnitureLines read the colour and the strings and make the same call. The order of work is unchanged, and an exception from any of these calls still ends the building of the list.

Object identity matters too. Each inline initializer makes a fresh ShadowSettings every time a list is built, so a caller that adjusts one preset's shadows does not disturb another. CreateAmbientShadows also returns a new object on every call, so that independence remains. I do not store the results in static fields, which would save a few small allocations and turn separate objects into shared ones.

The numeric parameters are int, since every value written today is a whole number literal. If the properties are declared as double, which is probable for angles, the int converts implicitly to the same value. Both new methods are private, so nothing becomes reachable from outside the class. TemplateAnalyzer obtains its configurations through GetTemplatesForDiscipline and has nothing to adapt to.

Some comments need to follow. The one at the top of the architectural list says that the furniture plan's result becomes the first argument of ColorLineCategories, followed by the brown, 2, 3 and three strings. That would no longer describe the entry, so it should mention the step through ColorFurnitureLines. The file header speaks of inline settings objects, which is no longer the right word for most shadows, and it should say where the shared values live.

A test should pin the result, not the shape of the code. It would build both lists and compare, for the ten presets concerned, all six shadow properties against the literal values used today, with particular care for the three that do not cast shadows and the four with silhouette edges. It would also check that the two furniture presets carry the same line colour on the same three categories, that the presets keep their order, and that building a list twice gives distinct ShadowSettings objects for these entries.

@@ -5,8 +5,9 @@
  * TemplateDetailLevel, a VisualStyle and shadow, sketch, graphics, lighting, phase or colour
  * settings. Some entries then pass the built configuration to ColorLineCategories, HideCategories
  * or TransparentCategories, and whatever that call returns is what goes into the list. Both
- * methods are private and static and keep no state. Every call builds a new list and new inline
- * settings objects.
+ * list methods are private and static and keep no state. Every call builds a new list and new
+ * settings objects. Two small helpers at the end of the file hold what several entries share: the
+ * shadow settings that keep ambient shadows on, and the line colour of the furniture categories.
  */
 using System.Collections.Generic;
 using App.Resources;
@@ -26,8 +27,8 @@
         // three details, three area plans, three ceiling plans, five 3D views and three
         // walkthroughs, 33 in all. Where an entry supplies nothing for a helper slot, it passes
         // null. In nested entries the inner call runs first: the furniture plan's
-        // CreateFullTemplate result becomes the first argument of ColorLineCategories, followed by
-        // ColorRGB.WoodBrown, 2, 3 and three category strings. Scale and detail move together,
+        // CreateFullTemplate result goes to ColorFurnitureLines, which passes it on to
+        // ColorLineCategories with the shared furniture values. Scale and detail move together,
         // from 100 with Coarse down to 5 with Fine. If any call inside the initializer throws, the
         // method returns no list.
         return new List<ViewTemplateConfiguration>
@@ -35,8 +36,7 @@
             // Planta esquemática
             CreateFullTemplate(StringTable.GetString4379(), StringTable.GetString4380(), 
                 TemplatePreset.ARQ_FloorPlan_Schematic, 100, TemplateDetailLevel.Coarse,
-                VisualStyle.HiddenLine, new ShadowSettings { CastShadows = true, ShowAmbientShadows = true, 
-                    SilhouetteEdges = false, ShadowIntensity = 25, SunAzimuth = 315, SunAltitude = 55 },
+                VisualStyle.HiddenLine, CreateAmbientShadows(25, 315, 55, castShadows: true, silhouetteEdges: false),
                 SketchSettings.HandDrawn, null,
                 new[] { 
                     StringTable.GetCachedString4277(), StringTable.GetString1492(), 
@@ -63,26 +63,21 @@
                 null, PhaseSettings.NewOnly, true),
                 
             // Planta mobiliario
-            ColorLineCategories(CreateFullTemplate(StringTable.GetString4387(), StringTable.GetString4388(), 
+            ColorFurnitureLines(CreateFullTemplate(StringTable.GetString4387(), StringTable.GetString4388(), 
                 TemplatePreset.ARQ_FloorPlan_Furniture, 50, TemplateDetailLevel.Medium,
-                VisualStyle.HiddenLine, new ShadowSettings { CastShadows = true, ShowAmbientShadows = true, 
-                    SilhouetteEdges = false, ShadowIntensity = 30, SunAzimuth = 270, SunAltitude = 60 },
-                null, null, null, null, null, false),
-                ColorRGB.WoodBrown, 2, 3,
-                new[] { StringTable.GetCachedString4277(), StringTable.GetCachedString4278(), StringTable.GetCachedString4279() }),
+                VisualStyle.HiddenLine, CreateAmbientShadows(30, 270, 60, castShadows: true, silhouetteEdges: false),
+                null, null, null, null, null, false)),
                 
             // Plantas acabados
             CreateFullTemplate(StringTable.GetString4389(), StringTable.GetString4390(), 
                 TemplatePreset.ARQ_FloorPlan_Finishes, 50, TemplateDetailLevel.Fine,
-                VisualStyle.ShadedWithEdges, new ShadowSettings { CastShadows = false, ShowAmbientShadows = true,
-                    SilhouetteEdges = false, ShadowIntensity = 20, SunAzimuth = 315, SunAltitude = 45 },
+                VisualStyle.ShadedWithEdges, CreateAmbientShadows(20, 315, 45, castShadows: false, silhouetteEdges: false),
                 null, null, null, null, null, true),
                 
             // Alzados esquema exterior
             CreateGraphicsTemplate(StringTable.GetString4391(), StringTable.GetString4392(), 
                 TemplatePreset.ARQ_Elevation_Exterior_Schematic, 100, TemplateDetailLevel.Coarse,
-                VisualStyle.HiddenLine, new ShadowSettings { CastShadows = true, ShowAmbientShadows = true,
-                    SilhouetteEdges = true, ShadowIntensity = 35, SunAzimuth = 315, SunAltitude = 45 },
+                VisualStyle.HiddenLine, CreateAmbientShadows(35, 315, 45, castShadows: true, silhouetteEdges: true),
                 CreateAdvancedGraphics(null), false),
                 
             // Alzados materiales exterior
@@ -104,19 +99,15 @@
                 new[] { StringTable.GetCachedString4277(), StringTable.GetCachedString4278(), StringTable.GetCachedString4280() }),
                 
             // Alzados interior mobiliario
-            ColorLineCategories(CreateGraphicsTemplate(StringTable.GetString4399(), StringTable.GetString4400(), 
+            ColorFurnitureLines(CreateGraphicsTemplate(StringTable.GetString4399(), StringTable.GetString4400(), 
                 TemplatePreset.ARQ_Elevation_Interior_Furniture, 50, TemplateDetailLevel.Fine,
-                VisualStyle.HiddenLine, new ShadowSettings { CastShadows = false, ShowAmbientShadows = true,
-                    SilhouetteEdges = false, ShadowIntensity = 25, SunAzimuth = 180, SunAltitude = 50 },
-                null, false),
-                ColorRGB.WoodBrown, 2, 3,
-                new[] { StringTable.GetCachedString4277(), StringTable.GetCachedString4278(), StringTable.GetCachedString4279() }),
+                VisualStyle.HiddenLine, CreateAmbientShadows(25, 180, 50, castShadows: false, silhouetteEdges: false),
+                null, false)),
                 
             // Alzados interior acabados
             CreateGraphicsTemplate(StringTable.GetString4401(), StringTable.GetString4402(), 
                 TemplatePreset.ARQ_Elevation_Interior_Finishes, 25, TemplateDetailLevel.Fine,
-                VisualStyle.ShadedWithEdges, new ShadowSettings { CastShadows = false, ShowAmbientShadows = true,
-                    SilhouetteEdges = false, ShadowIntensity = 15, SunAzimuth = 315, SunAltitude = 45 },
+                VisualStyle.ShadedWithEdges, CreateAmbientShadows(15, 315, 45, castShadows: false, silhouetteEdges: false),
                 null, true),
                 
             // Secciones esquema
@@ -193,8 +184,7 @@
             // 3D Interior
             CreateDisciplineTemplate(StringTable.GetString4433(), StringTable.GetString4434(), 
                 TemplatePreset.ARQ_3D_Interior, VisualStyle.Realistic, 
-                new ShadowSettings { CastShadows = true, ShowAmbientShadows = true,
-                    SilhouetteEdges = false, ShadowIntensity = 55, SunAzimuth = 180, SunAltitude = 30 },
+                CreateAmbientShadows(55, 180, 30, castShadows: true, silhouetteEdges: false),
                 TemplateDiscipline.Architecture,
                 null, LightingSettings.Interior,
                 AdvancedGraphicsSettings.HighQuality, null, null),
@@ -202,8 +192,7 @@
             // 3D Exterior
             CreateDisciplineTemplate(StringTable.GetString4435(), StringTable.GetString4436(), 
                 TemplatePreset.ARQ_3D_Exterior, VisualStyle.Realistic, 
-                new ShadowSettings { CastShadows = true, ShowAmbientShadows = true,
-                    SilhouetteEdges = true, ShadowIntensity = 60, SunAzimuth = 225, SunAltitude = 25 },
+                CreateAmbientShadows(60, 225, 25, castShadows: true, silhouetteEdges: true),
                 TemplateDiscipline.Architecture,
                 null, LightingSettings.Exterior,
                 AdvancedGraphicsSettings.Presentation,
@@ -337,8 +326,7 @@
             // 3D Estructura entramado
             HideCategories(CreateDisciplineTemplate(StringTable.GetString4477(), StringTable.GetString4478(), 
                 TemplatePreset.EST_3D_Framing, VisualStyle.ShadedWithEdges, 
-                new ShadowSettings { CastShadows = true, ShowAmbientShadows = true,
-                    SilhouetteEdges = true, ShadowIntensity = 45, SunAzimuth = 315, SunAltitude = 40 },
+                CreateAmbientShadows(45, 315, 40, castShadows: true, silhouetteEdges: true),
                 TemplateDiscipline.Structure, ColorRGB.StructureBrown,
                 null, null, null, null),
                 new[] { StringTable.GetCachedString4300(), StringTable.GetCachedString4303(), StringTable.GetCachedString4305() }),
@@ -353,8 +341,7 @@
             // 3D Reinforcement
             ColorLineCategories(TransparentCategories(CreateDisciplineTemplate(StringTable.GetString4481(), StringTable.GetString4482(), 
                 TemplatePreset.EST_3D_Reinforcement, VisualStyle.ShadedWithEdges, 
-                new ShadowSettings { CastShadows = true, ShowAmbientShadows = true,
-                    SilhouetteEdges = true, ShadowIntensity = 50, SunAzimuth = 270, SunAltitude = 35 },
+                CreateAmbientShadows(50, 270, 35, castShadows: true, silhouetteEdges: true),
                 TemplateDiscipline.Structure, ColorRGB.StructureRed,
                 null, null, null, null),
                 65, Hormigon),
@@ -368,5 +355,34 @@
                 null, null, null, null)
         };
     }
+    
+    /// <summary>
+    /// Builds the shadow settings of the entries that do not use a ready-made ShadowSettings value.
+    /// Ambient shadows are always on; the sun position, the intensity and the two flags belong to
+    /// the entry. Every call returns a new object, so no two entries share their settings.
+    /// </summary>
+    private static ShadowSettings CreateAmbientShadows(int intensity, int azimuth, int altitude,
+        bool castShadows, bool silhouetteEdges)
+    {
+        return new ShadowSettings
+        {
+            CastShadows = castShadows,
+            ShowAmbientShadows = true,
+            SilhouetteEdges = silhouetteEdges,
+            ShadowIntensity = intensity,
+            SunAzimuth = azimuth,
+            SunAltitude = altitude
+        };
+    }
+    
+    /// <summary>
+    /// Gives the furniture categories the line colour shared by the furniture plan and the interior
+    /// furniture elevation, and returns what ColorLineCategories returns.
+    /// </summary>
+    private static ViewTemplateConfiguration ColorFurnitureLines(ViewTemplateConfiguration template)
+    {
+        return ColorLineCategories(template, ColorRGB.WoodBrown, 2, 3,
+            new[] { StringTable.GetCachedString4277(), StringTable.GetCachedString4278(), StringTable.GetCachedString4279() });
+    }
 }
 }
